The pause between rewarded videos is not enforced as configured. A one-minute setting only lets a video through after about ninety seconds, and a zero-minute setting still blocks for half a minute. If the device clock moves back after a video, offers stay blocked until the clock catches up, which can take days. A remote offer distance of zero makes the next start discard the stored settings and the last view time, so the pause is skipped. A damaged stored time makes startup throw. The configured pause should mean exactly that many minutes and should survive restarts.

Right now the cooldown check appears in two places. Update asks the provider for a new video when `GetMinsFromLastVideo() > MinMinutesBetweenVideos`, and `CanPlayVideoAd` uses the same comparison together with the jump position check. `GetMinsFromLastVideo` takes the time since `lastVideoViewTime`, converts it to minutes as a double and passes it through `Math.Round`, and the caller then requires a strictly greater value. Its own comment already admits the result: with a one-minute setting the rounded value has to reach 2, so at least ninety seconds must pass.

That is the first flaw. A setting named "minimum minutes between videos" should let the next video through once that many minutes have passed, not after an extra half minute or so that comes from rounding. Here are three cases with `MinMinutesBetweenVideos` at 1. After 75 seconds the old code computes 1.25, rounds it to 1, and 1 > 1 is false, so the video is refused. After 100 seconds it computes 1.67, rounds it to 2, and the video is allowed. At 90 seconds, 1.5 rounds to even and gives 2. A setting of 0, which the remote JSON can send through `mins`, should mean no pause at all. Yet 20 seconds gives 0.33, rounded to 0, and 0 > 0 is false. At 30 seconds, 0.5 rounds to even and gives 0, which is still refused. The strict comparison combined with rounding shifts every threshold by about half a minute, and the exact shift depends on banker's rounding.

The second flaw is the sign of the difference. `lastVideoViewTime` comes from `DateTime.UtcNow` at the moment a video is fully watched, and it is stored in PlayerPrefs. If the user then sets the device clock back, or the stored value decodes to a date in the future, the elapsed time is negative. Suppose the last view lies three days ahead of the current clock. The old code returns about -4320 minutes, so both Update and `CanPlayVideoAd` refuse until the clock has caught up by three days plus the setting. A rewarded video offer should not disappear for days because of a clock change.

The third flaw is in `ReadPrefs`. It uses a positive stored `OVA` value as the sign that settings were saved. `SetRewardedVideoPrefs` writes whatever `node["dist"].AsInt` gives, and zero is a sensible remote value meaning "offer from the start". Once zero is stored, the next start takes the else branch and calls `WritePrefs` with the Awake defaults: offer distance 15, one minute, multiple videos allowed. It also writes the field default for the last view time, which is ten days ago. This throws away the remote settings and also the real time of the last view, so a video watched a minute before a restart no longer counts toward the cooldown.

The fourth flaw is also in `ReadPrefs`. The stored time is read with `Convert.ToInt64(tempStr)`. If the `LVVT` string is empty or not a number, this throws `FormatException`. Since `ReadPrefs` runs inside `Start` before `ChooseVideoAdProvider`, `currentRAP` stays null, and then every Update with ads enabled and multiple videos allowed reaches `currentRAP.CanPlayVideoAd()` through `CanPlayVideoAd` and throws again. A single damaged preference should not disable rewarded videos for good.

These four points share one purpose: the time since the last video has to be measured correctly and has to survive restarts. So I handle them together and leave the rest alone.

For the comparison, I replace the rounded minute count with a check on the real elapsed time. The new private method `IsCooldownOver` returns true when the elapsed `TimeSpan` is at least `TimeSpan.FromMinutes(MinMinutesBetweenVideos)`. Using "at least" instead of "greater than" matches the name: a one-minute setting opens at exactly 60 seconds, and a zero setting opens right away. With the same examples, 75 seconds at one minute now passes, 45 seconds still does not, and 20 seconds at zero minutes passes. A negative setting gives a negative span, so the check always passes, which is the natural reading of no pause. `int.MaxValue` minutes is still within the range of `TimeSpan`, so `FromMinutes` does not overflow for any value the JSON can produce.

I also considered keeping an integer minute count and only changing the rounding to truncation or ceiling. That would still tie the outcome to a conversion instead of the real duration. Truncation combined with the existing strict comparison still adds up to a minute. Comparing spans removes the problem completely. `GetMinsFromLastVideo` is private and only used by Update and `CanPlayVideoAd`, so replacing it does not affect any other file.

For a clock that went back, the new `GetTimeFromLastVideo` notices a negative elapsed time. It then moves `lastVideoViewTime` to now, saves it with `WritePrefs`, and reports zero. I could instead treat a future time as "cooldown over". But then a user who turns the clock back right after a video would get the next one immediately, which makes the setting pointless. Restarting the cooldown from now limits the wait to one configured pause and still keeps a pause. After the reset the elapsed time can no longer be negative, so the save happens only once even though `CanPlayVideoAd` may be polled every frame. The save also writes the current offer distance and multi-video flag, and those have the same values as before.

For the saved-settings sign, I switch to `PlayerPrefs.HasKey(OFFER_VIDEO_AFTER)`. The key is written by every `WritePrefs`, so it exists exactly when settings have been saved. The stored keys and their formats stay the same, so existing saved data reads the same way. The one difference is a stored offer distance of zero or less, which is now kept instead of being replaced by 15. A fresh install still has no key and still writes the Awake defaults. I rewrite the comment that describes the positive-value rule.

For the damaged time, I parse with `long.TryParse`. If it fails, I keep the field default of ten days ago. `DateTime.FromBinary` can also throw `ArgumentException` for values outside the date range, so I catch that and keep the default too. Letting one video through after a damaged preference is a much smaller cost than startup failing, and the next watched video writes a valid value again.

Callers will notice that `CanPlayVideoAd` can return true earlier than before. The continue dialog, which calls `PlayVideoAd`, `IsVideoPlaying` and `IsVideoFullyWatched`, gets its offer at exactly the configured pause and no longer waits an extra half minute. After a clock change or a restart following a remote offer distance of zero, the old code could have allowed or blocked by mistake, and now the stored cooldown is respected. Update's retry request follows the same rule, because it uses the same check. The comment in Update still describes its behaviour correctly.

A test should cover these cases. With the setting at 1: 59 seconds is refused, and both 60 and 75 seconds are allowed. With the setting at 0, 20 seconds is allowed. A last view three days in the future resets to now, blocks for one pause and no more, and stores the new time. A stored offer distance of 0 together with a recent view time survives `ReadPrefs` unchanged. A non-numeric `LVVT` string no longer throws in `Start` and leaves the ten-day default in place.

@@ -76,7 +76,7 @@
         // cooldown has passed. The provider skips a new request while one is pending or one is
         // cached.
         if (gc.Settings.MustShowAds && AllowMultipleVideosPerSession && !CanPlayVideoAd()
-                && !currentRAP.IsVideoPlaying() && GetMinsFromLastVideo() > MinMinutesBetweenVideos)
+                && !currentRAP.IsVideoPlaying() && IsCooldownOver())
         {
             currentRAP.PrecacheVideo();
         }
@@ -103,16 +103,30 @@
 
     private void ReadPrefs()
     {
-        int offerVideoAfter = PlayerPrefs.GetInt(OFFER_VIDEO_AFTER);
-        // A positive stored offer distance marks saved settings. Otherwise the Awake defaults are
+        // A stored offer distance marks saved settings, whatever its value. A remote offer
+        // distance of zero is a valid setting and must not make the next start throw away the
+        // stored settings and the last view time. Without saved settings the Awake defaults are
         // written out.
-        if (0 < offerVideoAfter)
-        {
-            OfferVideoAfter = offerVideoAfter;
+        if (PlayerPrefs.HasKey(OFFER_VIDEO_AFTER))
+        {
+            OfferVideoAfter = PlayerPrefs.GetInt(OFFER_VIDEO_AFTER);
             MinMinutesBetweenVideos = PlayerPrefs.GetInt(MIN_MINUTES_BETWEEN_VIDEOS);
 
+            // A damaged stored time keeps the default of ten days ago instead of failing Start,
+            // which would leave no provider chosen at all.
+            long storedTime;
             string tempStr = PlayerPrefs.GetString(LAST_VIDEO_VIEW_TIME);
-            lastVideoViewTime = DateTime.FromBinary(Convert.ToInt64(tempStr));
+            if (long.TryParse(tempStr, out storedTime))
+            {
+                try
+                {
+                    lastVideoViewTime = DateTime.FromBinary(storedTime);
+                }
+                catch (ArgumentException)
+                {
+                    // Out of the date range: keep the default.
+                }
+            }
 
             AllowMultipleVideosPerSession = PlayerPrefs.GetInt(ALLOW_MULTIPLE_VIDEOS_PER_SESSION) == 1;
         }
@@ -143,7 +157,7 @@
 
     public bool CanPlayVideoAd()
     {
-        return gc.Settings.MustShowAds && currentRAP.CanPlayVideoAd() && GetMinsFromLastVideo() > MinMinutesBetweenVideos
+        return gc.Settings.MustShowAds && currentRAP.CanPlayVideoAd() && IsCooldownOver()
             && gc.GetCurrentJumpPos() > OfferVideoAfter;
     }
 
@@ -156,13 +170,29 @@
         }
     }
 
-    private int GetMinsFromLastVideo()
+    /// <summary>
+    /// True once at least MinMinutesBetweenVideos minutes have passed since the last fully
+    /// watched video: a one-minute setting opens at 60 seconds, a zero setting at once.
+    /// </summary>
+    private bool IsCooldownOver()
+    {
+        return GetTimeFromLastVideo() >= TimeSpan.FromMinutes(MinMinutesBetweenVideos);
+    }
+
+    private TimeSpan GetTimeFromLastVideo()
     {
         DateTime currTime = DateTime.UtcNow;
-        // Math.Round rounds halves to even: 90 seconds gives 1.5, rounded to 2, and 30 seconds
-        // gives 0.5, rounded to 0. With a one-minute setting, the cooldown check needs a rounded
-        // 2, so at least 90 seconds.
-        return (int)Math.Round((currTime - lastVideoViewTime).TotalMinutes);
+        TimeSpan elapsed = currTime - lastVideoViewTime;
+        // A last view time in the future means the device clock was moved back after a video, or
+        // the stored value is wrong. Left alone, the cooldown would last until the clock caught
+        // up, which can be days. The cooldown restarts from now instead, so it still holds once.
+        if (elapsed < TimeSpan.Zero)
+        {
+            lastVideoViewTime = currTime;
+            WritePrefs();
+            elapsed = TimeSpan.Zero;
+        }
+        return elapsed;
     }
 
     public bool IsVideoPlaying()
